The synchronised collection drifts from its source. Assigning a new item at an existing index, or moving an item, leaves the copy as it was, so it shows stale values or the wrong order. A reset raised while the source still holds items leaves the copy empty.

After any of these the copy should match the source again. Moved items should keep their converted objects. If a replace or move arrives while the two collections hold different numbers of items, the copy should be brought fully into line instead of failing. Plain clears should keep working.

The handler switches on `e.Action`, and the header comment lists what it reacts to: additions, removals and resets. `ObservableCollection` also raises Replace when an item is assigned through the indexer, and Move when `Move` is called. Neither has a case, so both events pass through the switch and nothing happens. The copy keeps its old content, with no exception to hint that it is now wrong.

The reset case has a quieter fault. It calls `Clear()` and then adds `e.NewItems` if that is not null. The framework's event arguments refuse to be built for a Reset with a list of items, so for ordinary events `NewItems` is null there and the loop never runs. That is harmless when the source was really cleared, but Reset also means that the content changed substantially. A derived source that raises it after a bulk load would leave the copy empty. The only reliable statement of the content at that point is `sourceObservableCollection` itself, so I convert and add from it after the clear.

Take a source of a, b, c with a converter that upper-cases, so the copy is A, B, C. Assigning x at index 1 leaves the copy at A, B, C today; with a Replace case it becomes A, X, C. Moving index 0 to index 2 makes the source b, c, a, while the copy stays A, B, C today; with a Move case it becomes B, C, A. If a derived source raises Reset while holding those three items, the copy ends empty today and holds three converted items afterwards.

I could treat every Replace and Move as a full rebuild, which would be shorter. It would also throw away every converted object and raise a clear plus a run of adds for a single change, probably costing a bound list its selection. Assigning through the copy's own indexer and calling its own `Move` gives its listeners the matching, narrow notification. A move then needs no conversion at all, which matters if the converter returns a new object each time.

The events can describe a range, and the removal case already loops over its items, so I handle ranges here too. For a move the direction matters. Going towards the end, each step pulls the next item of the range into the old index, so that index stays fixed and the target is the last slot of the range: moving a, b from index 0 to index 2 in a, b, c, d goes through b, c, d, a to c, d, a, b. Going towards the start, both indices advance together. For a single item both forms reduce to a plain move from the old index to the new one.

One hazard comes with reacting to these events. If the copy holds fewer items than the source, an index from the event can lie outside the copy, and something ignored today would begin to throw. Replace and Move do not change the length of an ordinary source, so the counts should be equal when either arrives. When they differ I go to the reset case, which rebuilds from the source. That also covers a replace whose old and new ranges differ in length. Equal counts with unrelated contents are not detected; a replace then corrects only its own positions.

The converter is now needed in more situations. A Replace calls it, and so does a Reset, or a Move with differing counts, while the source holds items. A plain clear still never touches it, because the loop over an empty source does nothing. The comment on `Converter` has to say this, and the header comment has to describe the new behaviour.

Tests should pin a replace in the middle, single moves in both directions with a check that the converted instances are the same objects, and a ranged move each way through a derived source. They should also cover a reset with items still present, a clear with no converter assigned, and a replace against a copy whose count differs.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ObservableCollection of converted values in step with a source collection through its
  * change events. Added items are converted with the public Converter and inserted at matching
- * positions. Removals delete the same number of items at the same index, and a reset clears the
- * copy and adds any items it carries.
+ * positions. Replaced items are converted again in place, and moved items keep their converted
+ * objects. Removals delete the same number of items at the same index, and a reset clears the
+ * copy and converts the whole source again. So does a replace or move that finds the two
+ * collections holding different numbers of items.
  */
 #region
 
@@ -41,6 +43,39 @@
                     }
 
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    if (Count != sourceObservableCollection.Count)
+                    {
+                        // The indices only fit a copy of the same length, so rebuild instead.
+                        goto case System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+                    }
+
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        this[e.NewStartingIndex + i] = Converter.Convert((TIn) e.NewItems[i]);
+                    }
+
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    if (Count != sourceObservableCollection.Count)
+                    {
+                        goto case System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+                    }
+
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                    {
+                        if (e.OldStartingIndex < e.NewStartingIndex)
+                        {
+                            // Each move pulls the next item of the range into the old index.
+                            Move(e.OldStartingIndex, e.NewStartingIndex + e.OldItems.Count - 1);
+                        }
+                        else
+                        {
+                            Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                        }
+                    }
+
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     for (var i = 0; i < e.OldItems.Count; i++)
                     {
@@ -52,12 +87,10 @@
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     Clear();
-                    if (e.NewItems != null)
+                    // A reset event carries no items, so the source tells what the copy must hold.
+                    foreach (var item in sourceObservableCollection)
                     {
-                        for (var i = 0; i < e.NewItems.Count; i++)
-                        {
-                            Add(Converter.Convert((TIn) e.NewItems[i]));
-                        }
+                        Add(Converter.Convert(item));
                     }
 
                     break;
@@ -65,8 +98,9 @@
         }
 
         /// <summary>
-        /// Must be assigned before the source raises Add, or Reset with items, since the handler
-        /// calls it without a check.
+        /// Must be assigned before the source raises Add or Replace, or raises Reset while it holds
+        /// items, since the handler calls it without a check. A Move needs it only when the two
+        /// collections hold different numbers of items.
         /// </summary>
         public IConverter<TIn, TOut> Converter;
     }
